Timed levels give the player no signal that the clock is about to run out: the level just ends when the limit is reached. We want an optional on-screen warning for the last seconds, with its lead time adjustable per scene. It should disappear again if extra time is gained, and never carry over into the next level. Scenes that don't set it up must behave as before.

On each tick the counter turns the accumulated milliseconds into whole elapsed seconds and asks a single question: is anything left of the limit? If not, the level ends. Nothing happens between a comfortable lead and zero, so the component that knows best how much time remains never marks the final stretch. The only visual object it holds is `_timeProgressHolder`. I want a second, optional object that is active only during the last seconds, plus a number in the inspector saying how many seconds that is, defaulting to 10.

The obvious alternative is a one-shot signal when the threshold is crossed. I reject it because the limit is not fixed: the reward chest adds seconds to `time` in the middle of a level, and the continuation flow sets a fresh limit and starts the counter again. A one-shot would need re-arming in each of those cases. Deriving the state from the remaining seconds on every tick handles them all without callers doing anything new. I also leave `timeLeft` alone, since callers subtract it from `time` themselves and rely on it holding elapsed milliseconds.

With a limit of 90, an elapsed value of 79999 gives 79 seconds and leaves 11, so the warning stays off; at 80000 there are 10 left and it comes on. Today neither value has any effect beyond failing the end check. If 15 seconds are gained at 82000, the remainder goes from 8 to 23 and the next tick turns the warning off; it returns at 95000, when 10 of the 105 seconds remain. At 90000 with no bonus the remainder is 0, so the level ends exactly as it does now, and the warning is switched off first because it requires a remainder above zero.

Leaving a level while the warning is active needs its own handling. If the same component then serves another level, a timed one would show a stale warning until its first tick, and one without a time limit would probably show it throughout, as no ticks would come to clear it. So `setLevelType` clears it alongside `finished` and `timeLeft`. The holder may be unassigned in existing scenes, which makes a null check part of the feature rather than a precaution. I also compare with `activeSelf`, so the object is only touched when its state really changes and not on every tick.

A test should pin the boundary at 11 and 10 seconds left, the warning going off after `time` grows, the warning being off once the limit is reached, and a call to `setLevelType` clearing an active warning. It should also run a level to its end with no holder assigned. A limit no longer than the lead time shows the warning from the first tick, which seems right to me. The object itself still has to be placed and assigned in the scene before players see anything.

@@ -27,6 +27,13 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject _timeProgressHolder;
+    // Optional. Active only while the level is about to run out of time; if it is not assigned,
+    // no warning is given.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject _lowTimeHolder;
+    // The warning is shown once this many seconds or fewer are left.
+    [UnityEngine.SerializeField]
+    private int _lowTimeSeconds = 10;
 
     [UnityEngine.HideInInspector]
     public bool finished = false;
@@ -68,8 +75,19 @@
         _win = null; 
     }
 
+    private void setLowTimeWarning(bool visible)
+    {
+        if (_lowTimeHolder == null)
+            return;
+        // Called on every tick, so the object is only touched when its state changes.
+        if (_lowTimeHolder.activeSelf != visible)
+            _lowTimeHolder.SetActive(visible);
+    }
+
     public void setLevelType(DoorType type)
     {
+        // The previous level may have been left while its warning was still shown.
+        setLowTimeWarning(false);
         finished = false;
         timeLeft = 0;
         // winCount is cast straight to the enum, so its number chooses the difficulty. Endless and
@@ -135,10 +153,15 @@
         _lastTime = _timersManager.getTime();
 
         int elapsedSeconds = timeLeft / 1000;
+        int secondsLeft = time - elapsedSeconds;
+
+        // time can grow while the level runs, so the warning is worked out anew on each tick and
+        // goes away again when enough seconds are gained.
+        setLowTimeWarning(secondsLeft > 0 && secondsLeft <= _lowTimeSeconds);
 
         // Integer division truncates, so with time 90 the level ends once timeLeft reaches 90000;
         // 89999 still gives 89 seconds.
-        if (time - elapsedSeconds <= 0)
+        if (secondsLeft <= 0)
         {
             _timer.stop();
             finished = true;
